If the host breadcrumb service is not yet available when StartBreadCrumbTrail runs, the host never receives that trail. Every later step forward or back changes only our own list, even once the service exists, so the title text and the host's breadcrumbs disagree until a trail is started again.

A service that turns up late should be picked up at the next step and then show the same trail as our list, under the context key and image key the trail was started with. Steps taken before any trail has been started should stay local, and nothing should change when the service is there from the beginning.

The class has two jobs that are meant to agree: it holds a static list of breadcrumb texts and repeats each change to the host's IBreadcrumbManager. The weak point is when it learns about that host. The lookup through ServiceBroker sits in StartBreadCrumbTrail only, and the header comment says as much. StepBack and StepForward each test m_manager for null and, when it is null, do nothing further about the host.

So one lookup that comes back empty decides the fate of the whole trail. The null tests in the step methods show that a missing service is an expected state, not a programming error. Yet nothing treats that state as temporary. If the service is registered a moment after the trail starts, the steps go on skipping it, and only another StartBreadCrumbTrail call would look again.

Take a concrete run. StartBreadCrumbTrail(7, "Scope", "img") runs while the service is missing, then StepForward(7, "Profile"), then the service appears, then StepForward(7, "Sensor"). Today the local list ends as Scope, Profile, Sensor, while the host has received no call at all. With the new behaviour the last step finds the service and sends it StartBreadCrumbTrail(7, "Scope", "img"), StepForward(7, "Profile") and StepForward(7, "Sensor"), so both sides hold the same three entries.

Simply repeating the lookup at the top of each step would not be enough. In that same run the host would get a lone StepForward for "Sensor" with no trail started and "Profile" missing, which is arguably worse than silence. The host has to be brought up to the current state first. That needs the context key and the image key, and today neither is kept after StartBreadCrumbTrail returns. I therefore store both in static fields, next to a flag that says a trail has been started. They are static because the list and the manager are.

I also consider queueing every missed call and replaying it in order. That would reproduce the history exactly, but the queue would keep growing for as long as a host never appears, and the host would be walked through steps the user has already undone. The list already holds the only thing that matters, the current position. Sending its first entry as the start and the rest as forward steps is shorter and bounded by the depth of the trail.

Timing matters here. The catch-up runs in the else branch of the host call, after the local list has been changed, so what the host receives already includes the step in progress. That step must not also be sent on its own, and the if/else guarantees it is not. For a backward step, suppose the list is Scope, Profile and the service appears just before StepBack(7). The list becomes Scope, and the host gets only StartBreadCrumbTrail(7, "Scope", "img"). Today it gets nothing.

Two cases must not trigger a catch-up. The first is a step before any start: there is no image key to offer, and the header documents such steps as local only, so the flag keeps that behaviour and avoids the lookup as well. The second is a list that has been stepped back to empty. There is no text to start a trail with, so the method returns before looking for the service. A later forward step gives the list an entry again, and the host is then started with that entry, which matches what the local list holds.

When the service is present from the beginning, m_manager is set during StartBreadCrumbTrail and both step methods take the same branch as now, with the same arguments. The lookup moves into a small helper so that the start and the late path share one expression, and it still does nothing once a manager is known. While the service stays missing, each step on a non-empty started trail costs one extra lookup, which is negligible at the pace of user navigation.

One assumption deserves a check. The catch-up sends every entry under the key given at the start, whereas a step carries its own key. PresetControl and ScopeControl both pass a contextKey of their own when they step, and since they work on one trail these are probably the same value. If they ever differ, the late host would see those entries under the starting key. The list holds only texts, so I accept that.

A test should use a fake IBreadcrumbManager that records its calls and make it available only after the start. It should pin the exact call sequence for a late forward step and a late backward step, that the step after the catch-up is sent just once, and that a step with no start makes no host call. An empty list followed by a forward step belongs there too. Because the state is static, such tests have to reset it between cases. The header comment also needs correcting, since it calls StartBreadCrumbTrail the only place the service is looked up.

@@ -1,9 +1,10 @@
 /*
  * Keeps one breadcrumb text list in a static field shared by every instance, and mirrors each
  * change to a host breadcrumb service from ServiceBroker. StartBreadCrumbTrail must run first,
- * because it resets the list to one entry and is the only place the service is looked up. Until
- * then, StepBack and StepForward change only the local list. GetTrailString renders the list for
- * display.
+ * because it resets the list to one entry and supplies the keys the host trail is started with.
+ * Until then, StepBack and StepForward change only the local list. If the service is missing when
+ * the trail starts, later steps look for it again and send it the whole current trail once it is
+ * found. GetTrailString renders the list for display.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         static IBreadcrumbManager m_manager = null;
         private static List<string> m_trail = new List<string>();
 
+        // What the last StartBreadCrumbTrail call was given, kept so that a host service which
+        // turns up later can still be sent the trail.
+        private static bool m_started = false;
+        private static Int32 m_contextKey = 0;
+        private static string m_imageKey = null;
+
         public static List<string> Trail
         {
             get { return BreadcrumbTrailManager.m_trail; }
@@ -25,10 +32,11 @@
 
         public void StartBreadCrumbTrail(Int32 contextkey, String text, string imagekey)
         {
-            if (m_manager == null)
-            {
-                m_manager = (IBreadcrumbManager)ServiceBroker.GetService(typeof(IBreadcrumbManager));
-            }
+            LookUpManager();
+
+            m_started = true;
+            m_contextKey = contextkey;
+            m_imageKey = imagekey;
 
             if (m_trail != null)
             {
@@ -55,6 +63,10 @@
             {
                 m_manager.StepBack(contextkey);
             }
+            else
+            {
+                SendTrailToLateManager();
+            }
         }
 
         public void StepForward(Int32 contextkey, string text)
@@ -67,6 +79,40 @@
             if (m_manager != null)
             {
                 m_manager.StepForward(contextkey, text);
+            }
+            else
+            {
+                SendTrailToLateManager();
+            }
+        }
+
+        private static void LookUpManager()
+        {
+            if (m_manager == null)
+            {
+                m_manager = (IBreadcrumbManager)ServiceBroker.GetService(typeof(IBreadcrumbManager));
+            }
+        }
+
+        // Called after a step has changed the local list while no host service was known. The
+        // trail sent here already includes that step, so the step is not sent on its own.
+        private static void SendTrailToLateManager()
+        {
+            if (!m_started || m_trail == null || m_trail.Count == 0)
+            {
+                return;
+            }
+
+            LookUpManager();
+
+            if (m_manager != null)
+            {
+                m_manager.StartBreadCrumbTrail(m_contextKey, m_trail[0], m_imageKey);
+
+                for (int i = 1; i < m_trail.Count; i++)
+                {
+                    m_manager.StepForward(m_contextKey, m_trail[i]);
+                }
             }
         }
 
